FillFromDocument mixes three unrelated jobs in one body: finding and copying the first wagon's cargo, copying the weighing details, and building the officer position. The cargo lookup is a single condition that spells out the path from the loading structure to the first cargo again and again, and the officer part repeats the start of that path. This makes it hard to see which missing piece leaves which fields unset. Make the method easy to read, with each job separate and no repeated paths. Every field must get the same value as today, and callers must notice nothing.

FillFromDocument reads the consignment content once and then does everything inline. It picks the first cargo of the first wagon, copies the pack and GNG data along with overage and weight, goes on to the weighing method, device serial number, netto and brutto, and finishes with the officer position. These three groups have nothing in common beyond the document they come from.

The worst part is the cargo lookup. To reach one object safely it tests LoadingStructure, Wagons, the wagon count, Cargos and the cargo count, and every test restates the whole path from consignment downward. Wagons[0].Cargos is written out three times in one expression, twice in the condition and once in the result. Anyone checking whether an empty wagon list is handled has to match long, nearly identical fragments against each other. The officer block then starts its own null check on LoadingStructure and walks the path again for Position and for Name.

I want each step of the path named once. With a local for the loading structure, one for the wagons, one for the cargos of the first wagon and one for the cargo, every line has a single question to answer: is the previous step there, and does it hold anything? A missing step yields null, and the next line passes that null on. The officer gets the same treatment, so its Position and Name are read from a short local.

Locals alone would leave the three jobs in one body, so I also split it into FillCargo, FillWeighing and FillOfficer, called in the order the code runs now. The split is what makes an early return possible: when there is no cargo, FillCargo can simply leave, whereas today a return at that point would skip the weighing and officer fields too. That removes a level of nesting around the pack and GNG checks. FillOfficer has only one assignment to guard, so a plain if is enough there.

Each helper takes the ArmConsignmentDocument and not the consignment content, because the surrounding code only ever holds the content in a var and never spells out its type. The price is that ConsignmentDocumentData.Content is read three times per fill where it is read once now. It is probably a plain property, but that should be checked; if it did real work on each read, I would pass the content along. I considered null-conditional operators as well, but these lines use explicit null checks throughout, and I have no reason to make the file depend on a newer language version. The helpers are private, so FillFromDocument stays the one public virtual entry point with its signature untouched.

Take a document whose first wagon holds one cargo with pack code "PK" and pack name "Box", and whose officer has Position "A" and Name "B". Under the present lines the long condition is true, TypeBoxCode becomes "PK", TypeBoxName becomes "Box" and OfficerPosition becomes "A/B". Under the new lines wagons, cargos and cargo are all non-null, the early return is not taken, and the same three values are assigned.

Now take a loading structure with an empty wagon list and an officer with Position "A" and no name. Today the count test fails, cargo is null, the cargo fields are not assigned, the weighing values are still copied, and OfficerPosition is "A/". In the new form cargos is null because the wagon count is zero, so cargo is null and FillCargo returns before assigning anything. FillWeighing and FillOfficer run regardless, and the concatenation still gives "A/". If LoadingStructure itself is null, neither the cargo fields nor OfficerPosition is assigned, before or after.

Some limits stay on purpose. Only the first wagon is consulted, and cargo held in containers still leaves the cargo fields unset, so the comment saying so remains true and stays beside the lookup. Weights keep their culture-dependent formatting. A null entry at the first position of the wagon list fails today when its Cargos is read, and it fails the same way afterwards; changing that would be a change of behaviour, which is not the aim here.

A test should pin the fallthrough cases one at a time: no loading structure, null wagons, empty wagons, null cargos in the first wagon, and empty cargos. In each of them the cargo fields should stay unset while StandartNetto, StandartBrutto and the serial number are still filled, since a misplaced return would break exactly that. One fully populated document, plus one with an officer lacking a name, covers the rest.

@@ -28,43 +28,60 @@
         }
         public virtual void FillFromDocument(ArmConsignmentDocument doc)
         {
-            var consignment = doc.ConsignmentDocumentData.Content;
+            FillCargo(doc);
+            FillWeighing(doc);
+            FillOfficer(doc);
+        }
+
+        private void FillCargo(ArmConsignmentDocument doc)
+        {
+            var loading = doc.ConsignmentDocumentData.Content.LoadingStructure;
             // Only wagons are searched; when the cargo is held in containers, the cargo fields
             // stay unset.
-            var cargo = (consignment.LoadingStructure != null && consignment.LoadingStructure.Wagons != null
-                && consignment.LoadingStructure.Wagons.Count > 0 && consignment.LoadingStructure.Wagons[0].Cargos != null && consignment.LoadingStructure.Wagons[0].Cargos.Count > 0) ? consignment.LoadingStructure.Wagons[0].Cargos[0] : null;
+            var wagons = loading != null ? loading.Wagons : null;
+            var cargos = (wagons != null && wagons.Count > 0) ? wagons[0].Cargos : null;
+            var cargo = (cargos != null && cargos.Count > 0) ? cargos[0] : null;
 
-            if (cargo != null)
+            if (cargo == null)
+                return;
+
+            if (cargo.PackInfo != null)
             {
-                if (cargo.PackInfo != null)
-                {
-                    this.TypeBoxCode = cargo.PackInfo.Code;
-                    this.TypeBoxName = cargo.PackInfo.Name;
-                }
-
-
-                if (cargo.GngInfo != null)
-                {
-                    this.LoadGnvCode = cargo.GngInfo.Code;
-                    this.LoadGnvName = cargo.GngInfo.Name;
-
-                }
-                this.NotOverallWeight = cargo.Overage;
-                // The weight is formatted with the current culture.
-                this.Load = cargo.Weight.ToString();
+                this.TypeBoxCode = cargo.PackInfo.Code;
+                this.TypeBoxName = cargo.PackInfo.Name;
             }
 
 
+            if (cargo.GngInfo != null)
+            {
+                this.LoadGnvCode = cargo.GngInfo.Code;
+                this.LoadGnvName = cargo.GngInfo.Name;
+            }
+            this.NotOverallWeight = cargo.Overage;
+            // The weight is formatted with the current culture.
+            this.Load = cargo.Weight.ToString();
+        }
+
+
+        private void FillWeighing(ArmConsignmentDocument doc)
+        {
+            var consignment = doc.ConsignmentDocumentData.Content;
             if (consignment.WeighingMethodKindInfo != null)
                 this.MethodWieght = consignment.WeighingMethodKindInfo.Code;
             this.WeighingDeviceSerialNumber = consignment.WeighingDeviceSerialNumber;
             this.StandartNetto = consignment.NettoWeight.ToString();
             this.StandartBrutto = consignment.BruttoWeight.ToString();
-            if (consignment.LoadingStructure != null && consignment.LoadingStructure.Officer != null)
+        }
+
+        private void FillOfficer(ArmConsignmentDocument doc)
+        {
+            var loading = doc.ConsignmentDocumentData.Content.LoadingStructure;
+            var officer = loading != null ? loading.Officer : null;
+            if (officer != null)
             {
                 // Joined with a slash: Position "A" and Name "B" give "A/B"; string concatenation
                 // treats a null part as empty, so a missing name gives "A/".
-                this.OfficerPosition = consignment.LoadingStructure.Officer.Position + "/" + consignment.LoadingStructure.Officer.Name;
+                this.OfficerPosition = officer.Position + "/" + officer.Name;
             }
 
         }
